When one user is chosen for two next activities under two different organisations, both new steps are recorded under the organisation of the first choice. Organisation rows are also written when the handover itself comes back with an error.

Each new step should carry the organisation that was chosen for that step, including when the same user is chosen twice for the same activity. After a failed handover no organisation should be recorded, and the error text should reach the caller as it does now. Supplementing a case records organisations the same way and should get the same pairing.

There are two faults here, and they share one subject: the organisation row kept for a new step. The first is in how SaveStepDepartmentInfo decides which acceptor a step belongs to. The second is in when HandOverStepEntry calls it. I treat them together because the result I want is a single statement: a row exists only for a step that was really handed over, and it holds the organisation chosen for that step.

The matching compares only p.UserID with the step's ChengBanRenID. It walks AcceptorPacks from the start, takes ExtendedInfo from the first hit and breaks. That is enough as long as a user appears once in the array. As soon as the same user appears twice, every step of that user resolves to the earlier entry, and the later entry's ExtendedInfo is never read for anything. The summary above the method even states this as a known limit.

Take user 7 chosen for activity 12 with ExtendedInfo "A01" and again for activity 13 with "B02". Under the present lines the step for activity 12 finds entry 0 and gets "A01", which is right. The step for activity 13 also stops at entry 0 and gets "A01", which is wrong, and nothing signals it. Under the new lines the second step skips entry 0 because its ActivityID is 12, reaches entry 1 and gets "B02".

The activity is the natural second key. An acceptor carries ActivityID beside UserID, and the step has HuoDongID, which is probably filled from that acceptor when the step is built. I convert it with Convert.ToInt32, just as the undertaker id is converted already, so the comparison does not depend on how the entity types the column.

User and activity together still do not separate every case. If user 7 is chosen twice for activity 12, once with "A01" and once with "B02", both entries match both steps. So I keep a bool array called taken, as long as AcceptorPacks, and an entry that has supplied a step is marked. The first step takes entry 0, the second finds it taken and moves on to entry 1, so the two rows hold "A01" and "B02".

A simpler idea would be to pair purely by index, step i with acceptor i. That probably holds for the handover path, but SaveStepDepartmentInfo is also called from WFSupplement with its own step list and acceptor array, and I do not want to assume that both arrays there have the same length and order. Matching on what the step itself says, in array order, gives the same answer whenever the arrays run parallel and does not break when they do not.

That second caller is also why I keep a fallback. If no entry has both the user and the activity, the helper returns the first entry with the same user, which is exactly what the present loop picks. For a step of user 7 at activity 15, with the entries from the first example, the result is "A01" before and after. A caller whose steps carry some other activity id therefore loses no row that it gets today.

There is one more tier between the exact match and that fallback. When there are more steps than entries for one user and activity, every exact entry may already be taken. Dropping straight to the first entry of the user could then pick one for another activity, which is the very mistake I am removing. So the helper remembers the first exact entry it passed and prefers it, taken or not, over a mere user match. The fallbacks mark nothing as taken, so they cannot push a later step away from its own entry.

I return an index and not the acceptor itself. The code around the loop does not tell me whether ActivityAndUserPolymer is a class or a struct, and an int with -1 for no match works in either case. It also lets the taken array share the same index. When the index is -1, depId stays the empty string and the existing IsNullOrEmpty test skips the insert, as it does for an unmatched step today.

An empty ExtendedInfo on the matched entry still means no row. I considered looking on for another entry of the same user that has a value, but that would put an organisation on a step for which none was chosen. With user 7 at activity 12 with "" and at activity 13 with "B02", the present loop stops at the empty entry for both steps and writes nothing. The new pairing leaves the first step without a row and gives the second "B02".

The other fault is the order in HandOverStepEntry. SaveStepDepartmentInfo runs directly after HandOverCase and before ret is looked at, so a non-empty message does not stop it. With an error text in ret and two new steps whose acceptors have organisations, two inserts are attempted for steps that were probably never stored, and only then does the method return the text. At best that leaves rows that belong to nothing.

Moving the call into the success branch settles this. I put it first there, ahead of CheckCollectionPair, so on a successful handover recording still comes before the pairing check and the notices. On failure the method returns the same ret as now and writes nothing for the steps. This relies on a non-empty ret really meaning failure; the existing branch already reads it that way, since it skips the pairing check and the notices, so I follow the same reading.

SaveStepDepartmentInfo keeps its name, parameters and return type, so the call from WFSupplement compiles unchanged and gains the better pairing without being touched. Deleting rows after a failure would be an alternative to moving the call, but it adds a second statement that can itself fail, where simply not writing is enough. Three comments need to follow the behaviour: the opening description, the remark on the error return and the method summary, which promises that only the first of two entries counts.

Tests should pin the pairing with a handler that records the SQL it is given. The cases I want are one user at two activities, one user twice at one activity, a step whose activity matches no entry, more steps than exact entries, and an empty ExtendedInfo beside a filled one. For the entry point, a handover that returns a message should produce that same message and no organisation insert, while a successful one should insert before the pairing check runs.

@@ -2,9 +2,9 @@
  * Hands a case step over to the users chosen for the next activities. HandOverStepEntry validates
  * the choice through WFHandOverChecking and refuses collection lines whose chosen user did not
  * distribute the case. It then builds one new step per acceptor through WFHandOverDotNet with
- * rising sequence numbers and hands the case over. Afterwards it records each new step's
- * organisation, checks collection pairing on the new steps and sends the queued notices. Errors
- * come back as message text, and null means success.
+ * rising sequence numbers and hands the case over. Only when the handover has succeeded does it
+ * record the organisation chosen for each new step, check collection pairing on the new steps and
+ * send the queued notices. Errors come back as message text, and null means success.
  */
 using System;
 using System.Collections;
@@ -245,18 +245,19 @@
             //进行事件移交
             ret = m_WFHandOverDotNet.HandOverCase(handinfo.ID0, eventList, handinfo);
 
-            // Runs before ret is examined, so department rows are inserted whatever HandOverCase
-            // returned.
-            SaveStepDepartmentInfo(eventList, AcceptorPacks, m_handler);
+            // Nothing is recorded for the new steps until ret shows that the handover succeeded.
             //发送办件提醒消息
             if (!string.IsNullOrEmpty(ret))
             {
-                // A non-empty ret is returned as it is; the pairing check and the notices are
-                // skipped.
+                // A non-empty ret is returned as it is; the department rows, the pairing check and
+                // the notices are skipped.
                 return ret;
             }
             else
             {
+                //保存各步骤的办事部门
+                SaveStepDepartmentInfo(eventList, AcceptorPacks, m_handler);
+
                 //检查配对性
                 CheckCollectionPair(eventList);
 
@@ -274,28 +275,29 @@
         #region 保存案件下一步办事部门信息
 
         /// <summary>
-        /// For each step, the first acceptor whose UserID equals the step's undertaker supplies
-        /// ExtendedInfo as the organisation id. A step with no match, or with an empty value, gets
-        /// no row; if two acceptors share a user, only the first one counts.
-        /// </summary>
+        /// For each step, the acceptor paired with it by FindAcceptorIndex supplies ExtendedInfo
+        /// as the organisation id. A step with no match, or with an empty value, gets no row.
+        /// </summary>
+        /// <remarks>
+        ///     A user may be chosen several times, for different activities or for the same one.
+        ///     Each of those choices then supplies the organisation of its own step.
+        /// </remarks>
         internal static void SaveStepDepartmentInfo(LANDFLOWGLOB[] steps, ActivityAndUserPolymer[] AcceptorPacks, IDataBaseHandler handler)
         {
             string strSql = " insert into flow_pm_endtime(ID0,机构ID)values({0},'{1}')";
 
             if (steps != null && AcceptorPacks != null)
             {
+                // Marks the acceptors that have already supplied an earlier step.
+                bool[] taken = new bool[AcceptorPacks.Length];
                 foreach (LANDFLOWGLOB step in steps)
                 {
                     int stepID0 = Convert.ToInt32(step.ID0);
-                    int chengbanrenId = Convert.ToInt32(step.ChengBanRenID);
                     string depId = "";
-                    foreach (ActivityAndUserPolymer p in AcceptorPacks)
+                    int acceptorIndex = FindAcceptorIndex(step, AcceptorPacks, taken);
+                    if (acceptorIndex >= 0)
                     {
-                        if (p.UserID == chengbanrenId)
-                        {
-                            depId = p.ExtendedInfo;
-                            break;
-                        }
+                        depId = AcceptorPacks[acceptorIndex].ExtendedInfo;
                     }
                     if (!string.IsNullOrEmpty(depId))
                     {
@@ -321,6 +323,52 @@
 
         }
         /// <summary>
+        /// 查找步骤对应的接收人, 返回其在 AcceptorPacks 中的下标, 没有同一用户时返回 -1
+        /// </summary>
+        /// <param name="step">步骤</param>
+        /// <param name="AcceptorPacks">接收人信息的数组</param>
+        /// <param name="taken">已与前面步骤配对的接收人标记, 下标与 AcceptorPacks 一致</param>
+        /// <returns></returns>
+        /// <remarks>
+        ///     The first acceptor with the step's user and activity that is not taken yet wins and
+        ///     is marked as taken. Failing that, the first one with the same user and activity is
+        ///     used again, and last the first one with the same user. These two mark nothing.
+        /// </remarks>
+        private static int FindAcceptorIndex(LANDFLOWGLOB step, ActivityAndUserPolymer[] AcceptorPacks, bool[] taken)
+        {
+            int chengbanrenId = Convert.ToInt32(step.ChengBanRenID);
+            int huodongId = Convert.ToInt32(step.HuoDongID);
+            int sameActivity = -1;
+            int sameUser = -1;
+
+            for (int i = 0; i < AcceptorPacks.Length; i++)
+            {
+                if (AcceptorPacks[i].UserID != chengbanrenId)
+                {
+                    continue;
+                }
+                if (sameUser < 0)
+                {
+                    sameUser = i;
+                }
+                if (AcceptorPacks[i].ActivityID != huodongId)
+                {
+                    continue;
+                }
+                if (!taken[i])
+                {
+                    taken[i] = true;
+                    return i;
+                }
+                if (sameActivity < 0)
+                {
+                    sameActivity = i;
+                }
+            }
+
+            return sameActivity >= 0 ? sameActivity : sameUser;
+        }
+        /// <summary>
         /// Shared static logger, used by the error path of SaveStepDepartmentInfo.
         /// </summary>
         private static log4net.ILog logger = log4net.LogManager.GetLogger(typeof(MelveTec.WorkFlowDotNet.Quirks.WFHandoverDalsarex));
